Several combat checks credit a result to one actor when another could produce it. The chaser check only counts missiles, and the turret is still in range, so a turret launch can pass it. The turret check accepts any enemy missile. Both player-missile hits are taken on health alone. The descent check passes if the player climbs while the jet holds height. Each check should prove that the named actor caused the result, so that a broken chaser, turret, missile or descent cannot hide behind something else.

The tests are built as staged scenes. One enemy or missile is placed and frames run until an expected state shows. The assertions rarely check that the state came from the thing the comment names. Most of them observe a global effect, such as a count of missiles, a health value or a height. In a scene with more than one actor, that effect can have another cause.

The clearest case is the chaser stage. The turret added at the top of the method is never removed. The aircraft sits 100 units above it and 300 units out, so the aircraft is still in its range. The chaser check takes `Object.FindObjectsOfType<missileHandler>().Length` after one frame and then waits up to 5 frames for the length to grow. The comment says the rise "comes from the chaser", but a new turret missile raises the length just as well. Say the count is 1 when the chaser is placed. If the turret launches again in those 5 frames while the chaser never fires, the count reaches 2 and the check passes. The test cannot tell a firing chaser from a silent one.

I want the check to find a particular missile. It must be new since the snapshot, it must be an enemy missile, and it must lie nearer the chaser than the turret. The chaser is placed 10 units behind the aircraft, and the aircraft is roughly 316 units from the turret (the square root of 100² plus 300²). A missile the chaser has just launched is a few units from the chaser and about 300 from the turret. A missile the turret has just launched is the reverse. Comparing the two distances separates the sources without any knowledge of missile speed or how the launch is set up. I keep the count condition as well and join it to the new one with `&&`. That keeps the existing check intact and adds the attribution.

I considered destroying the turret before the chaser stage. That would change the scene for the dummy and legendary stages that follow, and it would hide rather than prove where a missile came from. Moving the aircraft away from the turret has the same drawbacks and depends on a range that these lines never state. A check based on where the missile sits asks the question the comment makes.

The turret stage has the same gap in a milder form. `Assert.Contains(..., m => !m.isPlayer)` passes on any enemy missile in the scene, and the mission is entered through the menus. If that mission holds other enemies, one of their missiles would satisfy the check. I leave that assertion in place. I also take a snapshot of missiles just before the two frames, then require a new enemy missile that lies nearer the turret than the aircraft. Take the turret at the origin and the aircraft at (0, 100, 300). A turret missile two frames after launch, at about (0, 5, 5), is about 7 units from the turret and about 310 from the aircraft, so the check holds. A missile from some other source, fired at the aircraft from elsewhere, would be new but would not fit the geometry.

Both checks need the same scan, so I put it in one static helper at the end of the class. It walks `Object.FindObjectsOfType<missileHandler>()` and skips anything found in the snapshot with `System.Array.IndexOf`. It keeps only `!m.isPlayer` and compares squared distances to two transforms. `System.Array` is in the standard library and needs no new using. `IndexOf` compares with `Equals`, which matches instances for Unity objects. A snapshot entry destroyed in the meantime simply matches nothing.

In the first test, the player missile launched by the second tap of Fire is never identified. `FramesUntil(() => enemy.health <= 0, 100)` only shows that the enemy died. I take a snapshot after the first tap, which the comment says leaves the launcher READY, so nothing should have spawned yet. After the second tap I require exactly one new missile with `isPlayer` set. A second helper returns that missile, or null when there is none or more than one. Once the enemy's health is down, that missile must compare equal to null. The second test already uses this pattern to see a missile gone after a hit: `missile == null` after the aircraft starts falling. The same reasoning applies here. Destruction takes effect at the end of a frame, and `FramesUntil` looks between frames.

The legendary stage instantiates a player missile and chains `init` on it without keeping a reference. The wait for `legend.health == 2` would also pass if the health dropped some other way. I keep the reference and check that it is gone once the health reaches 2, as in the first test. The later assertion about survival and smoke stays as it is.

The descent test compares the jet with the player's current height: `jet.y < aircraft.y + 30`. Take the aircraft at y = 200 when the jet is placed at 350. If the jet held 350 while the aircraft climbed to 330, the check passes because 350 < 360. Nothing in it shows that the jet moved. I record the jet's height after `updateGround` and require that it is also below that height. The same run then fails, because 350 < 350 is false. A jet that really comes down from 350 to, say, 220 meets both conditions, since 220 < 230 and 220 < 350. I take the height after the message rather than before because the message could adjust the jet's position. The new condition measures motion from wherever the jet actually starts.

The new conditions could fail for a valid scene in a few ways. A turret missile may already sit near the chaser when the chaser stage starts. That missile is in the snapshot, so it is excluded. A chaser missile may leave the scene in the same frames that a new one appears. Then the count condition can fail as it does today, and the new condition adds no new way to fail. In the first test a DUMB enemy may have fired before it was switched. Any such missile comes before the snapshot and is ignored, so the single-new-missile rule counts only what the tap launched.

Nothing outside this class calls these tests, and the helpers are private statics, so no other code is affected. I rewrite each comment whose claim changes. The kill-camera comment now says the kill must come from the launched missile. The turret and chaser comments say the new missile has to lie nearer its source. The descent comment says the jet has to end below where it started. The legendary comment says the missile must be used up by the hit.

The part I cannot settle from these lines is whether the missile that strikes the legendary jet is destroyed even though the jet survives. That is probably so, because a missile that hits is spent whatever the target's health. It still has to be checked when the test runs. If it turns out false, the missile's absence would need another check, not a looser one.

@@ -32,12 +32,19 @@
 		Assert.Same(enemy.transform, mission.getTarget());
 
 		// The first tap leaves the missile READY and the second launches it, so the launcher shows
-		// EMPTY until the 200 frames further on show READY again.
+		// EMPTY until the 200 frames further on show READY again. The second tap must add exactly
+		// one missile, a player missile, and that missile must be gone once the enemy is down, so
+		// the kill comes from this launch and not from another source.
 		Run("tap Fire");
 		Assert.Equal("READY", Text("MissileText"));
+		missileHandler[] before = Object.FindObjectsOfType<missileHandler>();
 		Run("tap Fire");
 		Assert.Equal("EMPTY", Text("MissileText"));
+		missileHandler shot = NewMissile(before);
+		Assert.NotNull(shot);
+		Assert.True(shot.isPlayer);
 		Assert.True(FramesUntil(() => enemy.health <= 0, 100));
+		Assert.True(shot == null);
 		// The chat shown on a kill must be one of the lines in enemyDownChat, so the check holds
 		// whichever line is picked.
 		Assert.Contains(Text("Chat"), Main.instance.enemyDownChat);
@@ -94,9 +101,11 @@
 		Run("frames 1");
 		jet.transform.position = aircraft.transform.position + aircraft.transform.forward * 300 + Vector3.up * 150;
 		jet.gameObject.SendMessage("updateGround");
+		float top = jet.transform.position.y;
 		// The check passes once the jet is within 30 units of the player's height, inside 400
-		// frames.
-		Assert.True(FramesUntil(() => jet.transform.position.y < aircraft.transform.position.y + 30, 400));
+		// frames, and is also below the height it started from, so a climbing aircraft alone
+		// cannot meet it.
+		Assert.True(FramesUntil(() => jet.transform.position.y < aircraft.transform.position.y + 30 && jet.transform.position.y < top, 400));
 	}
 
 	[Fact]
@@ -125,20 +134,27 @@
 			foreach (Vector3 point in new[] { runway.min, runway.max, new Vector3(runway.min.x, 0, runway.max.z), new Vector3(runway.max.x, 0, runway.min.z), home.land, home.drop, home.align, home.pos })
 				Assert.True(new Vector2(area.transform.position.x - point.x, area.transform.position.z - point.z).magnitude > 600 + area.width + area.height);
 		// With the aircraft 100 units above and 300 units from the turret, two frames are enough
-		// for the level text to read AA MISSILE and for an enemy missile to exist.
+		// for the level text to read AA MISSILE and for an enemy missile to exist. An enemy
+		// missile that was not there before those frames must lie nearer the turret than the
+		// aircraft, so the launch is the turret's.
 		aircraft.transform.position = turret.transform.position + new Vector3(0, 100, 300);
+		missileHandler[] before = Object.FindObjectsOfType<missileHandler>();
 		Run("frames 2");
 		Assert.Equal("AA MISSILE", Text("Level"));
 		Assert.Contains(Object.FindObjectsOfType<missileHandler>(), m => !m.isPlayer);
+		Assert.True(NewEnemyMissileNear(before, turret.transform, aircraft.transform));
 
 		enemyJet chaser = (enemyJet)mission.addEnemy(Enemy.BASIC);
 		Run("frames 1");
-		// Missiles are counted only after the chaser's first frame, so the rise seen within 5
-		// frames comes from the chaser, which sits 10 units behind the aircraft on its heading.
-		int missiles = Object.FindObjectsOfType<missileHandler>().Length;
+		// Missiles are counted only after the chaser's first frame, and the chaser sits 10 units
+		// behind the aircraft on its heading. The turret is still in place and may fire again, so
+		// a rise in the count alone does not show the chaser fired: within the 5 frames a new
+		// enemy missile must also lie nearer the chaser than the turret.
+		missileHandler[] known = Object.FindObjectsOfType<missileHandler>();
+		int missiles = known.Length;
 		chaser.transform.position = aircraft.transform.position - aircraft.transform.forward * 10;
 		chaser.transform.rotation = aircraft.transform.rotation;
-		Assert.True(FramesUntil(() => Object.FindObjectsOfType<missileHandler>().Length > missiles, 5));
+		Assert.True(FramesUntil(() => Object.FindObjectsOfType<missileHandler>().Length > missiles && NewEnemyMissileNear(known, chaser.transform, turret.transform), 5));
 
 		enemyJet dummy = (enemyJet)mission.addEnemy(Enemy.DUMB);
 		Vector3 at = dummy.transform.position;
@@ -147,15 +163,47 @@
 		Assert.Equal(at, dummy.transform.position);
 
 		enemyJet legend = (enemyJet)mission.addEnemy(Enemy.LEGENDARY);
-		// A LEGENDARY jet starts with 3 health, and one player missile takes it to 2. The 20 extra
-		// frames then check that it survives with its smoke showing.
+		// A LEGENDARY jet starts with 3 health, and one player missile takes it to 2. That missile
+		// must be gone once the health drops, so the hit is its own. The 20 extra frames then
+		// check that the jet survives with its smoke showing.
 		Assert.Equal(3, legend.health);
 		Run("frames 1");
 		legend.setAI(Enemy.DUMB);
 		Vector3 behind = legend.transform.position - legend.transform.forward * 20;
-		Object.Instantiate(Main.instance.missile, behind, legend.transform.rotation).init(legend.transform, 100, 300, true);
+		missileHandler shot = Object.Instantiate(Main.instance.missile, behind, legend.transform.rotation);
+		shot.init(legend.transform, 100, 300, true);
 		Assert.True(FramesUntil(() => legend.health == 2, 50));
+		Assert.True(shot == null);
 		Run("frames 20");
 		Assert.True(legend != null && legend.health == 2 && legend.smoke.activeSelf);
 	}
+
+	// Returns the only missile that is not in before, or null when there is none or more than one.
+	static missileHandler NewMissile(missileHandler[] before)
+	{
+		missileHandler found = null;
+		foreach (missileHandler m in Object.FindObjectsOfType<missileHandler>())
+		{
+			if (System.Array.IndexOf(before, m) >= 0)
+				continue;
+			if (found != null)
+				return null;
+			found = m;
+		}
+		return found;
+	}
+
+	// True when an enemy missile that is not in before lies nearer to source than to other, so a
+	// launch from source can be told apart from one made elsewhere in the scene.
+	static bool NewEnemyMissileNear(missileHandler[] before, Transform source, Transform other)
+	{
+		foreach (missileHandler m in Object.FindObjectsOfType<missileHandler>())
+		{
+			if (m.isPlayer || System.Array.IndexOf(before, m) >= 0)
+				continue;
+			if ((m.transform.position - source.position).sqrMagnitude < (m.transform.position - other.position).sqrMagnitude)
+				return true;
+		}
+		return false;
+	}
 }
